The class for logical values spells out what counts as a logical operand again in And, Or, Equals and NotEquals, and once more, by a different test, in CompareTo, where a null value's meaning as false is also written out by hand. Anyone adjusting that rule has to find five copies and notice that one is stricter. We want the rule stated once for the operators and once for ordering, with the difference between them explained. Every result stays as it is: the same values, the same hand-over to the base class, the same ordering and the same exception.

The four binary operators all open with the same move. They call arg.As<BoolCalculationValue>(), keep the answer in arg1, test it against null and, when it is there, build a result from Value and arg1.Value. When it is null they pass the untouched arg and context to the matching base operator. The only thing that truly differs between And, Or, Equals and NotEquals is the C# operator in the middle, and that is the part that is hardest to pick out of the repetition.

CompareTo asks a similar question in another way. It casts obj with as, compares against the other Value when the cast works, then separately checks for NullCalculationValue and compares against a literal false. Anything else reaches the ArgumentException. So the fact that null means false is written out here, while in the operators it has to come through As, and nothing in the code says that the two approaches differ on purpose.

That is a maintenance problem and not a wrong result. If somebody decides that another kind of operand should count as logical, or that null should be treated differently, they have four identical conversions to change and a fifth that looks different. Missing one would give, for instance, an Equals that follows a new rule and a NotEquals that still follows the old one, so both could answer true for the same pair.

I want each rule to have one home. TryGetOperand takes the CalculationValue handed to a binary operator, performs the As conversion and reports through its return value whether there is a logical operand, with the bool in the out parameter. TryGetComparand does the same for the object given to CompareTo, accepting a BoolCalculationValue or a NullCalculationValue. The operators then read as a question, an expression such as Value && other, and a fallback.

The tempting shortcut is a single helper for all five methods, and I decide against it. As is a conversion, and I know that NullCalculationValue builds a BoolCalculationValue holding false when it is asked for that type. Other kinds of value probably have conversions of their own, which still has to be checked. If CompareTo went through As, any value that converts to a logical one would begin to sort against true and false where today it gets the exception. Keeping the type test in CompareTo avoids that risk entirely.

The opposite merger is no better. If the operators used the strict test, an operand that As can turn into a BoolCalculationValue today would suddenly fall through to the base class, with whatever result the base gives. So there are two rules, and the useful thing is to put them side by side and say in their comments why they are not one. A reader who meets the pair is much less likely to unify them by accident.

I also consider one shared method that takes the logical operation and the base call as delegates. It would shorten the operators further, but every And or Or would then pass lambdas that capture arg and context, and the base call would be buried in an argument list. The present shape, with the fallback as the last statement of each operator, is easy to follow and I keep it. An out parameter also matches the TryGetValue convention, and I declare the local before the call because that suits the plain style of the surrounding code.

Take true And a null value. Today As supplies a BoolCalculationValue holding false, arg1 is not null, and Value && arg1.Value is false, so the result is Create(false). With the helper, the same As call supplies the same object, other becomes false, the helper returns true, and the result is again Create(false). With Or in place of And, both forms give Create(true). If As answers null, the helper returns false and base.AndOperator or base.OrOperator receives the original arg just as it does now.

For ordering, true against a NullCalculationValue gives 1 today through Value.CompareTo(false), and false against it gives 0. In the new form the cast yields null, the out value is therefore false, and the type test makes the helper return true, so the comparisons are the same and give 1 and 0. True against a BoolCalculationValue holding true gives 0 either way. A plain string is neither type, so the helper refuses it and the exception with the text about the object not being BoolCalculationValue still follows.

The edge worth care is the out value when a helper refuses. It is false then, which is indistinguishable from a genuine logical false if the return value is ignored. Each caller uses it only inside the branch guarded by that return value, so a refused operand never turns into false silently. The null reference check in CompareTo stays ahead of the helper, because TryGetComparand would refuse a null reference and the method would throw where it now returns 1. In TryGetOperand a null arg still fails at the As call, as it does today.

Comments have to move with the code. The remark in AndOperator that As yields either a BoolCalculationValue or null belongs with the conversion, while the note that And does not short-circuit still describes the operator and stays there. The opening comment claims that every binary operator handles only another bool, which skips over conversion and says nothing of ordering, so I reword it to point at the two rules and at what happens to a refused operand: the base class in one case, an error in the other.

Tests should pin the preserved behaviour. I would cover all four combinations of true and false for each binary operator, the same operators with a null value on the right, and an operand that As cannot convert, to show that the base class still decides. For CompareTo I would check both values against true, false, a NullCalculationValue and a null reference, plus one foreign object for the ArgumentException. A value that converts through As without being a BoolCalculationValue, if one exists, is the most telling case, since it guards the line between the two rules.

@@ -1,7 +1,9 @@
 /*
  * Gives boolean operands their behaviour when an expression is evaluated: And, Or, Not, equality
- * and ordering. Each binary operator handles only another bool and hands every other operand to
- * the base class, so the rules for mixed types live there.
+ * and ordering. Two private helpers decide which other operands count as logical: TryGetOperand
+ * for And, Or and equality, TryGetComparand for ordering. An operand that TryGetOperand refuses
+ * goes to the base class, so the rules for mixed types live there; one that TryGetComparand
+ * refuses is an error.
  */
 using System;
 
@@ -27,6 +29,33 @@
 			: base(GarteTo.Core.Expressions.ValueType.Bool)
 		{
 			_value = value;
+		}
+
+		/// <summary>
+		/// Reads the other operand of And, Or, Equals and NotEquals. Returns false when it has no
+		/// logical value; the operator then leaves the work to the base class.
+		/// </summary>
+		private static bool TryGetOperand(CalculationValue arg, out bool operand)
+		{
+			// As yields either a BoolCalculationValue or null. It is a conversion, so arg itself
+			// may be of another type.
+			var logical = arg.As<BoolCalculationValue>();
+
+			operand = logical != null && logical.Value;
+			return logical != null;
+		}
+
+		/// <summary>
+		/// Reads the other side of a comparison. This is stricter than TryGetOperand on purpose:
+		/// nothing is converted, so only a logical value or a NullCalculationValue, which counts
+		/// as false, can be ordered against this one.
+		/// </summary>
+		private static bool TryGetComparand(object obj, out bool comparand)
+		{
+			var logical = obj as BoolCalculationValue;
+
+			comparand = logical != null && logical.Value;
+			return logical != null || obj is NullCalculationValue;
 		}
 
 		public override string ToString()
@@ -55,19 +84,18 @@
 
 		public override CalculationValue AndOperator(CalculationValue arg, ExpressionCalculationContext context)
 		{
-			// As yields either a BoolCalculationValue or null. The argument has already been
-			// evaluated when this runs, so And does not short-circuit: a false left side still
-			// comes with a computed right side.
-			var arg1 = arg.As<BoolCalculationValue>();
-			if (arg1 != null) return CalculationValue.Create(Value && arg1.Value);
+			// The argument has already been evaluated when this runs, so And does not
+			// short-circuit: a false left side still comes with a computed right side.
+			bool other;
+			if (TryGetOperand(arg, out other)) return CalculationValue.Create(Value && other);
 
 			return base.AndOperator(arg, context);
 		}
 
 		public override CalculationValue OrOperator(CalculationValue arg, ExpressionCalculationContext context)
 		{
-			var arg1 = arg.As<BoolCalculationValue>();
-			if (arg1 != null) return CalculationValue.Create(Value || arg1.Value);
+			bool other;
+			if (TryGetOperand(arg, out other)) return CalculationValue.Create(Value || other);
 
 			return base.OrOperator(arg, context);
 		}
@@ -79,16 +107,16 @@
 
 		public override CalculationValue EqualsOperator(CalculationValue arg, ExpressionCalculationContext context)
 		{
-			var arg1 = arg.As<BoolCalculationValue>();
-			if (arg1 != null) return CalculationValue.Create(Value == arg1.Value);
+			bool other;
+			if (TryGetOperand(arg, out other)) return CalculationValue.Create(Value == other);
 
 			return base.EqualsOperator(arg, context);
 		}
 
 		public override CalculationValue NotEqualsOperator(CalculationValue arg, ExpressionCalculationContext context)
 		{
-			var arg1 = arg.As<BoolCalculationValue>();
-			if (arg1 != null) return CalculationValue.Create(Value != arg1.Value);
+			bool other;
+			if (TryGetOperand(arg, out other)) return CalculationValue.Create(Value != other);
 
 			return base.NotEqualsOperator(arg, context);
 		}
@@ -102,14 +130,10 @@
 			if (obj == null)
 				return 1;
 
-			var other = obj as BoolCalculationValue;
-
-			if (other != null)
-				return Value.CompareTo(other.Value);
-
 			// Example: true against a NullCalculationValue is true.CompareTo(false), which is 1.
-			if (obj is NullCalculationValue)
-				return Value.CompareTo(false);
+			bool other;
+			if (TryGetComparand(obj, out other))
+				return Value.CompareTo(other);
 
 			throw new ArgumentException("Unable to compare values, object is not BoolCalculationValue");
 		}
